The link between a port's letter and its nickname and sensor type fields on the watchdog configuration is spelled out by hand, letter by letter, in three separate places: loading, saving and changing the model. The letter sequence and the port count are also repeated as bare literals. One slip in any of these copies would silently read, save or clear the wrong port. Describe each port's letter and fields once, and have loading, saving, clearing and letter lookups all follow that description. Loaded rows, saved configurations and port names must come out exactly as they do today.

The configuration object has no list of ports. It has a nickname field and a sensor type field for each letter, from PortANickName and PortASensorType_ID up to PortLNickName and PortLSensorType_ID. The screen works with rows in Ports, addressed by position. Something has to translate between position and letter, and today that translation is written out in full wherever it is needed.

Loading has twenty-four assignments from the fields into Ports[0] to Ports[11]. SyncConfiguration has the same twenty-four in the opposite direction. ChangeModelAsync has twelve more that set each sensor type field to null. That makes sixty statements carrying one fact, namely which fields belong to which position. The compiler cannot help with a slip, because every nickname field is interchangeable with every other as far as types go, and so is every sensor type field.

The letters suffer in a milder way. The literal ABCDEFGHIJKL appears where rows are named, where soil types are saved, and twice where a letter is turned back into an index. The count appears as 12 in two loops and as 11 in the CheckPorts call. All of these agree today, so I am not fixing a wrong result. I am removing the need for so many places to keep agreeing.

The shape I want is one table, in port order, with an entry per letter. Each entry knows its letter and three operations: copy the fields into a row, copy a row into the fields, and empty the sensor type field. I call the table PortMap and its entry type PortFields, both private. Loading, saving and clearing then become short loops over the table, and the count is simply the table's length.

Building the field names from the letter through reflection would be shorter still. I reject it because a misspelled or renamed property would then surface only at run time, and because code reached only by name is fragile if the app is built with trimming, which is probably an option for a mobile client. With lambdas every field reference stays checked by the compiler. A typo can still pair the wrong letter with a field, but the five mentions of that letter's fields now sit next to each other where the eye catches it.

Another option is to give the configuration class an indexer or a list of ports. That class probably mirrors what the service sends and receives, so extra members there risk touching the serialised form. The translation is this view model's own job, so I keep it here and leave the stored shape alone.

I make the copy operations work on a whole row instead of exposing separate getters and setters for nickname and sensor type. Nothing here needs the two values apart, except the clear on a model change, which touches only the sensor type. That one gets its own operation. It must leave nicknames alone, because the present code sets only the sensor type fields to null before it awaits InitializePortsAsync.

Take a configuration where PortGNickName is "North bed" and PortGSensorType_ID is 14. Today loading puts them in Ports[6] through two statements twelve lines apart. With the table, index 6 is the G entry, and its load operation sets the nickname to "North bed" and the sensor type to 14 on the same row. If the row's sensor type then becomes 20, saving writes 20 to PortGSensorType_ID under both forms. A model change sets that field to null and leaves "North bed" in place under both forms.

The letter lookup needs some care. The present code calls IndexOf on the letter string with an ordinal comparison, so "E" gives 4 and "M" gives -1, which the index check then skips. An empty string gives 0 and "BC" gives 1. Those last two are oddities, but a stricter comparison against each entry's letter would change them, and this is not the occasion. I therefore derive a PortLetters string from the table and keep the same IndexOf call, so every input gives the same answer.

Deriving that string brings in an ordering constraint. Static fields initialise in textual order, so PortLetters has to come after PortMap, or it would read a null table when the type is first used. I say so in a comment beside it, since a well-meant reordering would break it. The derivation needs the LINQ namespace, and the delegates need System, so both imports come along.

CheckPorts is public and the port editing page calls it with its current index, so its behaviour has to hold exactly. With three rows and index 5 it adds D, E and F as before. With an index of 12 the string indexer throws IndexOutOfRangeException today on reaching position 12, and indexing an array past its end throws the same type. Its documentation mentions the length of the letter string, so that sentence has to point at the table instead.

Saving keeps its padding step. When Ports holds nine rows, blank ones are appended until there are twelve, and the fields for J, K and L receive whatever a fresh PortInfo carries. I considered storing nulls for missing rows without padding, which would leave the bound collection alone. But that would change how many rows exist after a save, and the configuration page does compare positions with Ports.Count. So the padding stays, and only its bound comes from the table.

One detail does shift. Today all twelve nicknames are copied first and then all twelve sensor types, whereas the loops finish one port before moving to the next. If PortInfo raises change notifications, which it probably does, a listener would get them in a different sequence during loading. The values at the end are identical, and neither copy depends on another port's fields, so I accept this.

A test should fill all twenty-four fields with distinct values, load, and check each row by position, then call SyncConfiguration and check that every field holds what it started with. Distinct values matter, because swapped letters would pass unnoticed with repeated ones. The rules for the chosen model must not fix or trim any port, or the round trip would differ for that reason alone. A second test should change the model and confirm that nicknames survive while sensor types not fixed by the rules come back null. A third should pin CheckPorts naming rows A to L in order.

@@ -7,8 +7,10 @@
  * reverse path and needs Configuration and its WatchDog to be set, so it belongs after a
  * successful load.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using GarveDor.Helpers;
 using GarveDor.Models;
@@ -22,6 +24,106 @@
         /// One service instance serves both the configuration fetch and the port-rules fetch.
         /// </summary>
         private readonly ApiServices _apiServices = new ApiServices();
+
+        /// <summary>
+        /// Ties one port letter to the configuration fields that carry it. Load copies the fields
+        /// into a port row and Store copies the row back. ClearSensorType empties the sensor type
+        /// field and leaves the nickname field alone.
+        /// </summary>
+        private sealed class PortFields
+        {
+            public PortFields(
+                char letter,
+                Action<CfgWatchDog, PortInfo> load,
+                Action<CfgWatchDog, PortInfo> store,
+                Action<CfgWatchDog> clearSensorType)
+            {
+                Letter = letter;
+                Load = load;
+                Store = store;
+                ClearSensorType = clearSensorType;
+            }
+
+            public char Letter { get; }
+            public Action<CfgWatchDog, PortInfo> Load { get; }
+            public Action<CfgWatchDog, PortInfo> Store { get; }
+            public Action<CfgWatchDog> ClearSensorType { get; }
+        }
+
+        /// <summary>
+        /// The only place that says which configuration fields belong to which port. The position
+        /// of an entry is the index of its port in Ports, so the order matters.
+        /// </summary>
+        private static readonly PortFields[] PortMap =
+        {
+            new PortFields(
+                'A',
+                (watchDog, port) => { port.Nickname = watchDog.PortANickName; port.SensorTypeId = watchDog.PortASensorType_ID; },
+                (watchDog, port) => { watchDog.PortANickName = port.Nickname; watchDog.PortASensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortASensorType_ID = null),
+            new PortFields(
+                'B',
+                (watchDog, port) => { port.Nickname = watchDog.PortBNickName; port.SensorTypeId = watchDog.PortBSensorType_ID; },
+                (watchDog, port) => { watchDog.PortBNickName = port.Nickname; watchDog.PortBSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortBSensorType_ID = null),
+            new PortFields(
+                'C',
+                (watchDog, port) => { port.Nickname = watchDog.PortCNickName; port.SensorTypeId = watchDog.PortCSensorType_ID; },
+                (watchDog, port) => { watchDog.PortCNickName = port.Nickname; watchDog.PortCSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortCSensorType_ID = null),
+            new PortFields(
+                'D',
+                (watchDog, port) => { port.Nickname = watchDog.PortDNickName; port.SensorTypeId = watchDog.PortDSensorType_ID; },
+                (watchDog, port) => { watchDog.PortDNickName = port.Nickname; watchDog.PortDSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortDSensorType_ID = null),
+            new PortFields(
+                'E',
+                (watchDog, port) => { port.Nickname = watchDog.PortENickName; port.SensorTypeId = watchDog.PortESensorType_ID; },
+                (watchDog, port) => { watchDog.PortENickName = port.Nickname; watchDog.PortESensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortESensorType_ID = null),
+            new PortFields(
+                'F',
+                (watchDog, port) => { port.Nickname = watchDog.PortFNickName; port.SensorTypeId = watchDog.PortFSensorType_ID; },
+                (watchDog, port) => { watchDog.PortFNickName = port.Nickname; watchDog.PortFSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortFSensorType_ID = null),
+            new PortFields(
+                'G',
+                (watchDog, port) => { port.Nickname = watchDog.PortGNickName; port.SensorTypeId = watchDog.PortGSensorType_ID; },
+                (watchDog, port) => { watchDog.PortGNickName = port.Nickname; watchDog.PortGSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortGSensorType_ID = null),
+            new PortFields(
+                'H',
+                (watchDog, port) => { port.Nickname = watchDog.PortHNickName; port.SensorTypeId = watchDog.PortHSensorType_ID; },
+                (watchDog, port) => { watchDog.PortHNickName = port.Nickname; watchDog.PortHSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortHSensorType_ID = null),
+            new PortFields(
+                'I',
+                (watchDog, port) => { port.Nickname = watchDog.PortINickName; port.SensorTypeId = watchDog.PortISensorType_ID; },
+                (watchDog, port) => { watchDog.PortINickName = port.Nickname; watchDog.PortISensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortISensorType_ID = null),
+            new PortFields(
+                'J',
+                (watchDog, port) => { port.Nickname = watchDog.PortJNickName; port.SensorTypeId = watchDog.PortJSensorType_ID; },
+                (watchDog, port) => { watchDog.PortJNickName = port.Nickname; watchDog.PortJSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortJSensorType_ID = null),
+            new PortFields(
+                'K',
+                (watchDog, port) => { port.Nickname = watchDog.PortKNickName; port.SensorTypeId = watchDog.PortKSensorType_ID; },
+                (watchDog, port) => { watchDog.PortKNickName = port.Nickname; watchDog.PortKSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortKSensorType_ID = null),
+            new PortFields(
+                'L',
+                (watchDog, port) => { port.Nickname = watchDog.PortLNickName; port.SensorTypeId = watchDog.PortLSensorType_ID; },
+                (watchDog, port) => { watchDog.PortLNickName = port.Nickname; watchDog.PortLSensorType_ID = port.SensorTypeId; },
+                watchDog => watchDog.PortLSensorType_ID = null)
+        };
+
+        /// <summary>
+        /// The letters of PortMap in order, used to turn a letter into a port index. Static fields
+        /// are initialised from top to bottom, so this has to stay below PortMap.
+        /// </summary>
+        private static readonly string PortLetters = new string(PortMap.Select(fields => fields.Letter).ToArray());
+
         private string _CustomerName;
         private string _SerialNumber;
         private DeviceConfiguration _Configuration;
@@ -44,7 +146,7 @@
         /// <summary>
         /// Appends ports from the current count up to index inclusive, each named by its letter,
         /// and keeps ports already present. With 3 ports and index 5 it adds D, E and F at indices
-        /// 3 to 5. index must stay below 12, the length of the letter string. Nothing is added when
+        /// 3 to 5. index must stay below 12, the number of entries in PortMap. Nothing is added when
         /// index is below the count.
         /// </summary>
         public void CheckPorts(int index)
@@ -53,7 +155,7 @@
             {
                 Ports.Add(new PortInfo
                 {
-                    Name = "ABCDEFGHIJKL"[i].ToString(),
+                    Name = PortMap[i].Letter.ToString(),
                     Index = i,
                     SensorName = "No Sensor"
                 });
@@ -66,9 +168,9 @@
             Configuration.WatchDog.Latitude = Configuration.WatchDog.Latitude?.Replace(',', '.');
             Configuration.WatchDog.Longitude = Configuration.WatchDog.Longitude?.Replace(',', '.');
             // InitializePortsAsync may have removed trailing ports, so blank ports are added back
-            // until there are twelve and indices 0 to 11 below are valid. Padded ports carry no
+            // until every entry of PortMap has a row to store from. Padded ports carry no
             // nickname or sensor type.
-            for (int i = Ports.Count; i < 12; i++)
+            for (int i = Ports.Count; i < PortMap.Length; i++)
             {
                 Ports.Add(new PortInfo());
             }
@@ -80,37 +182,17 @@
             {
                 if (Ports[i].ShowSoilType)
                 {
-                    sensorSoilTypes.Add(new CfgSoilType { SoilTypeId = Ports[i].SoilTypeId, Port = "ABCDEFGHIJKL"[i].ToString() });
+                    sensorSoilTypes.Add(new CfgSoilType { SoilTypeId = Ports[i].SoilTypeId, Port = PortMap[i].Letter.ToString() });
                 }
             }
             Configuration.WatchDog.SensorSoilTypes = sensorSoilTypes;
 
             // Each port's nickname and sensor type ID is copied back to the field with the
             // matching letter.
-            Configuration.WatchDog.PortANickName = Ports[0].Nickname;
-            Configuration.WatchDog.PortBNickName = Ports[1].Nickname;
-            Configuration.WatchDog.PortCNickName = Ports[2].Nickname;
-            Configuration.WatchDog.PortDNickName = Ports[3].Nickname;
-            Configuration.WatchDog.PortENickName = Ports[4].Nickname;
-            Configuration.WatchDog.PortFNickName = Ports[5].Nickname;
-            Configuration.WatchDog.PortGNickName = Ports[6].Nickname;
-            Configuration.WatchDog.PortHNickName = Ports[7].Nickname;
-            Configuration.WatchDog.PortINickName = Ports[8].Nickname;
-            Configuration.WatchDog.PortJNickName = Ports[9].Nickname;
-            Configuration.WatchDog.PortKNickName = Ports[10].Nickname;
-            Configuration.WatchDog.PortLNickName = Ports[11].Nickname;
-            Configuration.WatchDog.PortASensorType_ID = Ports[0].SensorTypeId;
-            Configuration.WatchDog.PortBSensorType_ID = Ports[1].SensorTypeId;
-            Configuration.WatchDog.PortCSensorType_ID = Ports[2].SensorTypeId;
-            Configuration.WatchDog.PortDSensorType_ID = Ports[3].SensorTypeId;
-            Configuration.WatchDog.PortESensorType_ID = Ports[4].SensorTypeId;
-            Configuration.WatchDog.PortFSensorType_ID = Ports[5].SensorTypeId;
-            Configuration.WatchDog.PortGSensorType_ID = Ports[6].SensorTypeId;
-            Configuration.WatchDog.PortHSensorType_ID = Ports[7].SensorTypeId;
-            Configuration.WatchDog.PortISensorType_ID = Ports[8].SensorTypeId;
-            Configuration.WatchDog.PortJSensorType_ID = Ports[9].SensorTypeId;
-            Configuration.WatchDog.PortKSensorType_ID = Ports[10].SensorTypeId;
-            Configuration.WatchDog.PortLSensorType_ID = Ports[11].SensorTypeId;
+            for (var i = 0; i < PortMap.Length; i++)
+            {
+                PortMap[i].Store(Configuration.WatchDog, Ports[i]);
+            }
         }
 
         /// <summary>
@@ -124,18 +206,11 @@
             {
                 Configuration.WatchDog = new CfgWatchDog();
             }
-            Configuration.WatchDog.PortASensorType_ID = null;
-            Configuration.WatchDog.PortBSensorType_ID = null;
-            Configuration.WatchDog.PortCSensorType_ID = null;
-            Configuration.WatchDog.PortDSensorType_ID = null;
-            Configuration.WatchDog.PortESensorType_ID = null;
-            Configuration.WatchDog.PortFSensorType_ID = null;
-            Configuration.WatchDog.PortGSensorType_ID = null;
-            Configuration.WatchDog.PortHSensorType_ID = null;
-            Configuration.WatchDog.PortISensorType_ID = null;
-            Configuration.WatchDog.PortJSensorType_ID = null;
-            Configuration.WatchDog.PortKSensorType_ID = null;
-            Configuration.WatchDog.PortLSensorType_ID = null;
+            // Nicknames are kept; only the sensor types belong to the old model.
+            foreach (var fields in PortMap)
+            {
+                fields.ClearSensorType(Configuration.WatchDog);
+            }
             await InitializePortsAsync(cfgModel);
             OnViewModelChanged();
         }
@@ -192,38 +267,19 @@
                 return true;
             }
             // Creates the twelve ports A to L on the just-cleared list.
-            CheckPorts(11);
-            Ports[0].Nickname = Configuration.WatchDog.PortANickName;
-            Ports[1].Nickname = Configuration.WatchDog.PortBNickName;
-            Ports[2].Nickname = Configuration.WatchDog.PortCNickName;
-            Ports[3].Nickname = Configuration.WatchDog.PortDNickName;
-            Ports[4].Nickname = Configuration.WatchDog.PortENickName;
-            Ports[5].Nickname = Configuration.WatchDog.PortFNickName;
-            Ports[6].Nickname = Configuration.WatchDog.PortGNickName;
-            Ports[7].Nickname = Configuration.WatchDog.PortHNickName;
-            Ports[8].Nickname = Configuration.WatchDog.PortINickName;
-            Ports[9].Nickname = Configuration.WatchDog.PortJNickName;
-            Ports[10].Nickname = Configuration.WatchDog.PortKNickName;
-            Ports[11].Nickname = Configuration.WatchDog.PortLNickName;
-            Ports[0].SensorTypeId = Configuration.WatchDog.PortASensorType_ID;
-            Ports[1].SensorTypeId = Configuration.WatchDog.PortBSensorType_ID;
-            Ports[2].SensorTypeId = Configuration.WatchDog.PortCSensorType_ID;
-            Ports[3].SensorTypeId = Configuration.WatchDog.PortDSensorType_ID;
-            Ports[4].SensorTypeId = Configuration.WatchDog.PortESensorType_ID;
-            Ports[5].SensorTypeId = Configuration.WatchDog.PortFSensorType_ID;
-            Ports[6].SensorTypeId = Configuration.WatchDog.PortGSensorType_ID;
-            Ports[7].SensorTypeId = Configuration.WatchDog.PortHSensorType_ID;
-            Ports[8].SensorTypeId = Configuration.WatchDog.PortISensorType_ID;
-            Ports[9].SensorTypeId = Configuration.WatchDog.PortJSensorType_ID;
-            Ports[10].SensorTypeId = Configuration.WatchDog.PortKSensorType_ID;
-            Ports[11].SensorTypeId = Configuration.WatchDog.PortLSensorType_ID;
+            CheckPorts(PortMap.Length - 1);
+            // Each port takes its nickname and sensor type ID from the fields with its letter.
+            for (var i = 0; i < PortMap.Length; i++)
+            {
+                PortMap[i].Load(Configuration.WatchDog, Ports[i]);
+            }
             if (Configuration.WatchDog.SensorSoilTypes != null && Configuration.WatchDog.SensorSoilTypes.Count > 0)
             {
                 foreach (var sensorSoilType in Configuration.WatchDog.SensorSoilTypes)
                 {
                     // Stored soil types name their port by letter, and an entry whose letter is
                     // not A to L is ignored.
-                    var index = "ABCDEFGHIJKL".IndexOf(sensorSoilType.Port, System.StringComparison.Ordinal);
+                    var index = PortLetters.IndexOf(sensorSoilType.Port, StringComparison.Ordinal);
                     if (index >= 0)
                     {
                         Ports[index].SoilTypeId = sensorSoilType.SoilTypeId;
@@ -248,7 +304,7 @@
             {
                 foreach (var port in portsWithSoilTypes)
                 {
-                    var index = "ABCDEFGHIJKL".IndexOf(port, System.StringComparison.Ordinal);
+                    var index = PortLetters.IndexOf(port, StringComparison.Ordinal);
                     if (index >= 0)
                     {
                         Ports[index].ShowSoilType = true;
@@ -263,7 +319,7 @@
             // then -1.
             int firstExcess = -2;
             int lastExcess = -2;
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < PortMap.Length; i++)
             {
                 // Ports of SMEC type c1 step by 4 when a multi-port sensor spreads over later
                 // ports; all others step by 1.
